Listeners to the root path view's SelectionChanged event can be told about selections that are only half made. Replacing the items, or switching the selection style, lets the grid's own reports through while the work is still going on. Widening a selection can also announce the same change twice.

Each of these operations should announce its result once, when items, style and selection are all final. A style switch still always announces. Replacing items announces only if the grid reported a selection change along the way. Which rows end up selected must not change.

The view turns the grid's selection reports into its own SelectionChanged event. The only thing that holds a report back today is m_updatingSelection, and its summary says that it is true only while UpdateSelection is selecting rows. Every other piece of work that disturbs the selection from code goes through the handler as if the user had clicked. That is the root of the problem: the guard covers one loop, while several operations need covering from start to finish.

The first leak is inside UpdateSelection itself. It calls BeginSelection, sets the flag, selects the rows, and then in the finally block clears the flag before it calls EndSelection. A Begin and End pair like this usually means the grid saves up its report and delivers it at the end. If so, the report arrives when m_updatingSelection is already false, and the handler treats the view's own widening as an outside change.

Take Consecutive style with rows 2 and 5 selected by the user. The handler runs with the flag false and widens the selection to 2, 3, 4 and 5. If EndSelection then reports, the handler runs again, finds the same range, and raises SelectionChanged. Control returns to the first call, which raises it again. Listeners hear twice about one click. With the new code the second report lands while a change is in progress, so it is only noted, and listeners hear once, with rows 2 to 5 selected.

The second leak is the style setter. It changes the grid's MultiSelect before it assigns m_selectionStyle, and turning multiple selection on or off probably makes the grid report. Going from Consecutive to Single, such a report would reach the handler while m_selectionStyle still says Consecutive, so it would widen by the old rule and tell listeners while the SelectionStyle property still returns the old value. The setter then raises the event again at its end. I want only that last one to survive.

The third leak is SetRootPathItems, which swaps the data source and can reapply focus, selection and scroll position. None of that runs under the flag. The grid probably reports when the source changes and again as rows are reselected, and each report that gets through makes the view widen and notify on the spot. A listener that reads the selected items at that moment can get an answer that holds only until the next restore step.

I could set m_updatingSelection in more places, but a plain boolean fits badly here. The setter and the swap both need widening afterwards, and a boolean that UpdateSelection clears on its way out would drop an outer operation's protection too early. It also forgets that a report arrived, which the swap needs to know. So I use a depth count, m_selectionChangeDepth, together with m_notifySelectionChanged, which remembers that there is something to announce.

One method, ChangeSelection, owns the whole sequence. It raises the depth, runs the work it is given, and, in the outermost call only, applies UpdateSelection and then raises the event. The handler, the setter and the item swap all go through it. That puts the order of work, widening and notification in a single place, where today the handler and the setter each spell out the widening and the event for themselves.

Whether to notify differs between callers, and I keep that difference. The handler and the setter announce unconditionally today, the setter even when no row changed, so both pass true for alwaysNotify. The item swap raises nothing of its own and depends on the grid's reports, so it passes false. If the grid stays silent during a swap, listeners hear nothing, as now. If it reports four times, they hear once instead of up to four times or more.

The final rows come out the same. Widening takes the unbroken range from the lowest to the highest selected row. Widening after each step and widening once after the last step give the same range, as long as rows are only being added. For instance, selecting 2, then 5, then 3 ends at 2 to 5 either way. For the swap, the widening now happens after the grid's update has finished and still before listeners are told.

The event is raised after the depth is back to zero, outside the finally block. That matters because a listener may well react by replacing the items or changing the style. Such a call then starts as a fresh outermost change with its own notification, and the one that raised the event has no state left to read. Were the event raised with the depth still above zero, that reaction would be counted as nested and its own announcement would be lost.

Exceptions need some thought. An invalid style still throws the same ArgumentException before m_selectionStyle is assigned, so the previous style stays in effect. The depth drops in a finally block, so one failure cannot silence later selections. The event is not raised on that path, because the operation did not complete. A leftover note from the failed attempt does no harm, since the outermost call clears m_notifySelectionChanged before it begins.

UpdateSelection becomes simpler. It is now called only from ChangeSelection, so the depth is always above zero while it runs, EndSelection included, and it needs no flag of its own. Its finally block stays, because the grid's selection must be released even when SelectRow throws. The comment there has to give that reason instead of the old one about suppressed events, and the summary at the top of the file needs the same correction.

For the two larger operations I want their bodies to stay as they are. The setter returns early when the style is unchanged and hands the existing switch to ChangeSelection. SetRootPathItems keeps its signature and passes its work to a private ReplaceRootPathItems, which starts by capturing the top row, focus and selection just as before. Callers compile unchanged. What they can notice is fewer events, and that the event comes after the replacement has finished, just before the call returns.

A test should count SelectionChanged and check the state seen inside the listener. Selecting rows 2 and 5 in Consecutive style should give one event with four rows selected. Switching style should give exactly one event, with SelectionStyle already returning the new value. Replacing items with the selection kept should give at most one, and an invalid style should throw, give none, and leave the next user selection announced as usual. How often the real grid reports during a swap still has to be checked against the control itself.

@@ -1,10 +1,11 @@
 /*
  * Adapts a ProfilerGridControl to IRootGraphPathItemView<T>: grid selection changes and clicks on
  * the two button editors become SelectionChanged and Navigated events. In Consecutive style, any
- * selection is widened to the unbroken range between the lowest and highest selected rows. The
- * m_updatingSelection flag stops that programmatic reselection from re-entering the handler and
- * raising events. SetRootPathItems swaps the data source and can reapply the previous focus,
- * selection and scroll position.
+ * selection is widened to the unbroken range between the lowest and highest selected rows.
+ * SetRootPathItems swaps the data source and can reapply the previous focus, selection and scroll
+ * position. Everything that touches the selection runs through ChangeSelection, which holds back
+ * the grid's own reports until the work is done, so that listeners get one SelectionChanged per
+ * operation and only ever see the final selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private ProfilerGridControl m_rootPathsGrid;
         RootPathItemSelectionStyle m_selectionStyle;
         /// <summary>
-        /// True only while UpdateSelection is selecting rows, so rootPathsGrid_SelectionChanged
-        /// ignores the selection changes it causes itself.
+        /// Number of ChangeSelection calls in progress. While it is above zero,
+        /// rootPathsGrid_SelectionChanged only notes that the grid reported a change.
         /// </summary>
-        bool m_updatingSelection;
+        int m_selectionChangeDepth;
+        /// <summary>
+        /// True once the grid has reported a change, or a caller has asked for a notification,
+        /// since the outermost ChangeSelection call began.
+        /// </summary>
+        bool m_notifySelectionChanged;
 
         public StdRootGraphPathItemView(
             ProfilerGridControl rootPathsGrid,
@@ -68,11 +74,55 @@
 
         void rootPathsGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // When the change came from outside, the selection is first widened, then listeners
-            // are told, so they see the final selection.
-            if (!m_updatingSelection)
-            {
-                this.UpdateSelection();
+            if (m_selectionChangeDepth > 0)
+            {
+                // Caused by work in progress here; the outermost ChangeSelection call tells the
+                // listeners when that work is done.
+                m_notifySelectionChanged = true;
+                return;
+            }
+
+            // The change came from outside and is already made, so only the widening and the
+            // notification are left to do.
+            ChangeSelection(() => { }, true);
+        }
+
+        /// <summary>
+        /// Runs work that may alter the grid's selection, while the grid's own reports are only
+        /// noted. The outermost call then fits the selection to the current style and raises
+        /// SelectionChanged at most once.
+        /// </summary>
+        /// <param name="change">The work to run.</param>
+        /// <param name="alwaysNotify">
+        /// True to raise SelectionChanged even if the grid reports no change; false to raise it
+        /// only if the grid reports one.
+        /// </param>
+        private void ChangeSelection(Action change, bool alwaysNotify)
+        {
+            // A note left behind by a call that threw must not count for this one.
+            if (m_selectionChangeDepth == 0)
+                m_notifySelectionChanged = false;
+
+            m_selectionChangeDepth++;
+            try
+            {
+                change();
+                if (alwaysNotify)
+                    m_notifySelectionChanged = true;
+
+                // A nested call leaves the widening to the outermost one.
+                if (m_selectionChangeDepth == 1 && m_notifySelectionChanged)
+                    UpdateSelection();
+            }
+            finally
+            {
+                m_selectionChangeDepth--;
+            }
+
+            // Raised with the depth back at zero, so a listener may itself change the selection,
+            // the style or the items and get a notification of its own.
+            if (m_selectionChangeDepth == 0 && m_notifySelectionChanged)
+            {
                 if (this.SelectionChanged != null)
                     this.SelectionChanged(this, EventArgs.Empty);
             }
@@ -97,7 +147,6 @@
                 if (min <= max)
                 {
                     m_rootPathsGrid.GridView.BeginSelection();
-                    m_updatingSelection = true;
                     try
                     {
                         for (int i = min; i <= max; i++)
@@ -107,10 +156,9 @@
                     }
                     finally
                     {
-                        // Cleared in finally so that an exception from SelectRow cannot leave
-                        // later selection events suppressed.
-                        m_updatingSelection = false;
-
+                        // Called in finally so that an exception from SelectRow cannot leave the
+                        // grid inside BeginSelection. ChangeSelection is still in progress here,
+                        // so a report made by EndSelection is only noted.
                         m_rootPathsGrid.GridView.EndSelection();
                     }
                 }
@@ -126,9 +174,12 @@
             set
             {
                 // Assigning the current style does nothing; any other valid style switches the
-                // grid mode, normalises the selection and raises SelectionChanged even if no row
-                // changed.
-                if (value != m_selectionStyle)
+                // grid mode, normalises the selection and raises SelectionChanged once, even if no
+                // row changed. Listeners are told only after the new style is in effect.
+                if (value == m_selectionStyle)
+                    return;
+
+                ChangeSelection(() =>
                 {
                     switch (value)
                     {
@@ -146,14 +197,18 @@
                     }
 
                     m_selectionStyle = value;
-                    UpdateSelection();
-                    if (SelectionChanged != null)
-                        SelectionChanged(this, EventArgs.Empty);
-                }
+                }, true);
             }
         }
 
         public void SetRootPathItems(IList<RootGraphPathViewItem<T>> items, bool keepSelectedItems)
+        {
+            // The swap and each restore step can make the grid report a change. Listeners are told
+            // once, after the last step, and not at all if the grid reports nothing.
+            ChangeSelection(() => ReplaceRootPathItems(items, keepSelectedItems), false);
+        }
+
+        private void ReplaceRootPathItems(IList<RootGraphPathViewItem<T>> items, bool keepSelectedItems)
         {
             // Top row, focus and selected rows are captured before the data source is replaced so
             // they can be reapplied afterwards. They are plain row positions, so they then point
